Scheduled publishing accepts entries that make no sense. A page can be set to timed publishing with neither a start nor an end date, or with an end date before the start date, and the form's validity check stays silent.

The two dates are meant to be optional, yet an unset date starts out as a placeholder value, and neither date field offers a clear button.

Please report both mistakes next to the dates when the form is checked. An unset date should be an empty, clearable field, with a short hint that an empty side leaves the period open.

The form already has a hook for this. CheckIsValid receives a ValidationMessageStore, but its body is empty and its summary says outright that this part of the form never reports an error. Whatever the user enters for the schedule therefore passes unchallenged, even when the two dates contradict each other or are both missing.

Two entries are clearly mistakes. The first is Scheduled with no usable date at all: the user has asked for timing but given no time. The second is an end that lies before the start, which describes a period that cannot exist. A schedule with only a start or only an end is different, because the form describes its dates as optional. The check has to tell that case apart from the mistakes and let it through.

The second half of the problem is how an unset date is represented. When the page's stored date is not valid, initiallyFill assigns new() to the nullable field. For a DateTime? target this builds a plain DateTime, so the field holds 1 January 0001 and not null. To the editor that is a value like any other. Both editors also set ClearButtonDisplayMode to Never, so there is no visible way to take a date out again.

These two halves belong together. If I tell the user that one date is required but either may be left open, the fields must be able to look and be empty. Assigning null in both else branches does that, and switching the clear button to Auto gives a visible way back to empty. Changing only the button would be awkward, because an unset field would then offer to clear a date the user never entered.

I put the rules in CheckIsValid and do not repair the dates silently. Swapping an inverted pair or quietly treating an undated schedule as ordinary publishing would be guessing at what was meant. The method signature stays as it is, so whoever calls it can go on doing so in the same way. What changes for them is that the store can now contain messages, which probably stops the save until the dates are corrected.

The check returns early unless there is a page and Scheduled is selected. Dates can remain in the fields after switching to another mode, and complaining about values that do not apply, in editors that are not shown, would leave the user stuck. For the remaining cases I use DateTimeHelper.IsDateValid, the same helper initiallyFill uses, so both places share one idea of what counts as a date.

Take Scheduled with a start of 10 May 2025 and an end of 1 May 2025. Today CheckIsValid adds nothing. With the new check both dates count as present, the end day is earlier than the start day, and one message is attached to activeEnd. Correct the end to 20 May 2025 and the next check adds nothing. Now take a page with no valid stored dates where the user selects Scheduled. Today both fields hold 1 January 0001 and the check is silent; afterwards both are null and one message is attached to activeBegin.

The comparison uses only the date part. The editors are not set up here to enter a time, while a stored value may carry one. With a stored start of 10 May at 08:00 and an end picked as 10 May at midnight, comparing full values would claim the end is before the start although both fields show the same day. I accept equal days, since whether the end day itself counts is not something this form should decide. If only one side is present, no comparison is made.

The messages have to be visible where the mistake is. Two ValidationMessage components, one for activeBegin and one for activeEnd, go directly below the date row. FieldIdentifier.Create in the check and the For expressions name the same fields on the same component, so they match up. I keep them outside the row so that a message does not push one date field out of line with the other. If the surrounding form also renders a summary of all messages, the text probably appears twice, which is worth a look.

The hint sits in the same block, above the messages. Without it a user cannot tell whether an empty field is allowed or forgotten. The new frames use sequence numbers from 105 upwards. Within the publishing block they follow the date row, which is number 58, so numbers among siblings still rise, and no existing frame has to be renumbered.

One effect on existing pages deserves attention. A page already stored with an end before its start loads exactly as before, but now yields a message as soon as the form is checked, even if the user came to change something else. I think that is right, because the stored schedule is wrong and the person is in the place where it can be fixed. Also, a message stays until the store is cleared and the check runs again; that clearing belongs to the owner of the store and still has to be confirmed.

Tests should pin down the store's content for Scheduled: no dates gives one message on activeBegin, an inverted pair gives one on activeEnd, and start only, end only, equal days and an ordered pair give none. Equal days should include a start with a time of day. The same inverted pair under Yes or No must give none. A rendering test should confirm that an unset date reaches the editor as null and that clearing one of two dates leaves a schedule the check accepts.

@@ -5,6 +5,8 @@
  * form edits only those fields. SaveChanges later writes them back to Model.Page. The name and
  * visibility are the exception: they are written to the page at once, and a changed name also
  * raises NeedRebuildOthers. Nothing is rendered or saved while Model or its Page is null.
+ * Either schedule date may be left empty. CheckIsValid reports a schedule without any date and a
+ * schedule that ends before it starts.
  */
 using System;
 using System.Linq.Expressions;
@@ -95,14 +97,16 @@
 			publishKind = PublishKind.Scheduled;
 			activeBegin = Model?.Page?.ActiveBegin;
 		} else {
-			activeBegin = new();
+			// null, not DateTime.MinValue, so that the editor is empty and offers nothing to
+			// clear. The same holds for activeEnd below.
+			activeBegin = null;
 		}
 
 		if (DateTimeHelper.IsDateValid(Model?.Page?.ActiveEnd)) {
 			publishKind = PublishKind.Scheduled;
 			activeEnd = Model?.Page?.ActiveEnd;
 		} else {
-			activeEnd = new();
+			activeEnd = null;
 		}
 
 		var page = Model?.Page;
@@ -153,9 +157,33 @@
 	}
 
 	/// <summary>
-	/// Adds no messages to the store, so this part of the form never reports an error.
+	/// Adds a message to the store when the schedule makes no sense: no date at all, or an end
+	/// before the start. A schedule with only one of the two dates is valid. The other modes
+	/// ignore the dates, so nothing is reported for them.
 	/// </summary>
 	public void CheckIsValid(ValidationMessageStore a) {
+		if (Model?.Page == null || publishKind != PublishKind.Scheduled) {
+			return;
+		}
+
+		var hasBegin = DateTimeHelper.IsDateValid(activeBegin);
+		var hasEnd = DateTimeHelper.IsDateValid(activeEnd);
+
+		if (!hasBegin && !hasEnd) {
+			// One message is enough, because filling either field resolves it.
+			a.Add(
+				FieldIdentifier.Create(() => activeBegin),
+				"Bitte geben Sie ein Startdatum oder ein Enddatum an.");
+			return;
+		}
+
+		// Only the days are compared. A stored value may carry a time of day that the editors do
+		// not show, and the same day on both sides is accepted.
+		if (hasBegin && hasEnd && activeEnd?.Date < activeBegin?.Date) {
+			a.Add(
+				FieldIdentifier.Create(() => activeEnd),
+				"Das Enddatum darf nicht vor dem Startdatum liegen.");
+		}
 	}
 
 	public void SaveChanges() {
@@ -309,9 +337,10 @@
 			builder.AddAttribute(61, "class", "zp-form-control w-100");
 			builder.OpenComponent<DxDateEdit<DateTime?>>(62);
 			builder.AddAttribute(63, "NullText", "");
-			builder.AddAttribute(64, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
+			// Either date is optional, so both editors let the user remove a date again.
+			builder.AddAttribute(64, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
 			// activeBegin comes from initiallyFill. It holds the page's date when that date was
-			// valid; otherwise it holds the value initiallyFill assigned.
+			// valid; otherwise it is null and the editor is empty.
 			builder.AddAttribute(65, "Date", activeBegin);
 			builder.AddAttribute(66, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { activeBegin = value; }));
 			builder.AddAttribute(67, "DateExpression", (Expression<Func<DateTime?>>)(() => activeBegin));
@@ -323,7 +352,7 @@
 			builder.AddAttribute(70, "class", "zp-form-control w-100");
 			builder.OpenComponent<DxDateEdit<DateTime?>>(71);
 			builder.AddAttribute(72, "NullText", "");
-			builder.AddAttribute(73, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
+			builder.AddAttribute(73, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
 			builder.AddAttribute(74, "Date", activeEnd);
 			builder.AddAttribute(75, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { activeEnd = value; }));
 			builder.AddAttribute(76, "DateExpression", (Expression<Func<DateTime?>>)(() => activeEnd));
@@ -331,6 +360,19 @@
 			builder.AddMarkupContent(77, "<label>Enddatum</label>");
 			builder.CloseElement();
 
+			builder.CloseElement();
+
+			// The hint and the messages from CheckIsValid stand below the row, so a message does
+			// not push the two editors out of line. The numbers from 105 on are used only here.
+			builder.OpenElement(105, "div");
+			builder.AddAttribute(106, "class", "pt-2");
+			builder.AddMarkupContent(107, "Ein leeres Feld lässt den Zeitraum an dieser Stelle offen");
+			builder.OpenComponent<ValidationMessage<DateTime?>>(108);
+			builder.AddAttribute(109, "For", (Expression<Func<DateTime?>>)(() => activeBegin));
+			builder.CloseComponent();
+			builder.OpenComponent<ValidationMessage<DateTime?>>(110);
+			builder.AddAttribute(111, "For", (Expression<Func<DateTime?>>)(() => activeEnd));
+			builder.CloseComponent();
 			builder.CloseElement();
 		}
 
